The slip lookup opens on today only. When the wanted slip is older, both dates have to be retyped for every attempt, and the message after a search says neither which dates it covered nor how many slips it found.

Let F5 show today, F6 the current month, and F7 and F8 the period before and after the current one, each searching at once. Offer the last two as buttons in the date boxes for mouse users. Whole months should step as whole months.

The result message should state the period, plus the slip count when there are any, and never outlast the search it describes.

The dialog's own summary says that Load resets the inputs to today and that Shown then runs the first search. That is a sensible opening, but a returned slip is often looked up some days after it was written. In that case the first list is empty or useless, and the user has to work backwards by hand.

Working backwards is slow because the keyboard offers nothing for it. Next to the F10 case in ProcessCmdKey there is F3, which presses the clear button, and F10, which moves focus to gv_1 before searching. Neither touches the period in a useful way, so each attempt means typing two dates and searching again.

The messages add to this. With no rows the label reads "조회 자료 없음 !!", and with rows it reads "조회 완료 !!". Neither mentions the dates or the number of slips. Once someone is stepping through periods quickly, that label is the natural place to see where they have got to, so the messages belong to the same piece of work.

I want four keys. F5 and F6 are fixed starting points, today and the current calendar month. F7 and F8 are relative, moving the present period back or forward by its own length. Relative stepping covers the many ranges I could not sensibly give a key each: a week typed once can be walked week by week, and a single day can be walked day by day.

Length in days is the wrong measure for months, though. From 2024-03-01 to 2024-03-31 is 31 days, and moving back 31 days gives 2024-01-30 to 2024-02-29, which nobody wants. So when the range starts on the first and ends on the last day of a month, I step by calendar months instead. The same range then becomes 2024-02-01 to 2024-02-29, and F8 from there returns to the whole of March.

The end date needs care here. AddMonths on 2024-02-29 with one month gives 2024-03-29, not the 31st, so I take the month it lands in and go to that month's end. The start is always the first of a month, so AddMonths is safe for it. A range of several whole months uses the same rule: January to March 2024 steps back to October to December 2023, because the number of months covered is what gets multiplied by the direction.

For everything else the day count is the difference plus one, so neighbouring windows touch without overlapping. 2024-03-04 to 2024-03-10 moves back to 2024-02-26 to 2024-03-03, and a single day, 2024-03-05, moves back to 2024-03-04. Today the user reaches any of these only by typing both dates. With the new keys it is one press, followed immediately by the search.

I considered remembering a mode, such as "month" or "day", set by the last key pressed. That would go stale as soon as someone typed a different date. Reading the shape of the range from the two boxes each time needs no state and treats a typed month exactly like one set with F6. The cost is that a range which merely happens to be a whole month is treated as one, and I think that is what people expect.

Typed values matter too. The F10 case already focuses gv_1 so that an editor posts what was typed before it is read. Stepping has the same need, and it reads the dates before any search does, so MovePeriod moves focus first. SetPeriod does so as well, because F5 and F6 can be pressed while an editor still holds half a date.

Some inputs have no obvious step. If either box is blank there is no period to move, so I hand over to SearchData and let it deal with the blank box, rather than inventing a range. If the start is later than the end, I swap them before measuring, since a negative length would send F7 forwards. A year close to the limits of DateTime can overflow, so I catch that, tell the user the period cannot move further, and leave the boxes and the current list alone.

Keys alone are hard to discover, and a row can be picked with a double-click, so some people will be working with the mouse. I add a left arrow button to the first date box and a right arrow to the second, with tooltips naming F7 and F8, and the first box's own tooltip mentions F5 and F6. They are created in the constructor right after InitializeComponent, so they are added only once per instance even if Load should run again. The handler checks the button kind, so the editor's existing button should keep its present behaviour. Whether the date boxes are wide enough for one more button still has to be checked on screen.

The message now carries the period in both outcomes. A March search with 12 slips, which today ends with "조회 완료 !!", will end with "조회 완료 !! (2024-03-01 ~ 2024-03-31, 12건)". An empty February shows "조회 자료 없음 !! (2024-02-01 ~ 2024-02-29)". A label this specific becomes misleading if it survives a later search that fails, so SearchData blanks it before doing anything else. The longer text also needs a look at the label's width.

The calling side does not change. PA20 creates the dialog with no arguments and gets its BKRETN object from SetBkretnInfo, and neither is affected. The opening still covers today, and F3 and F10 keep their cases. One consequence is that F5 to F8 are now consumed by the dialog, also when Shift or Control is held, as the existing masking does for the other keys. The header summary gains a sentence on the new keys.

Tests should concentrate on the stepping arithmetic: a single day, a week across a month end, March to February in a leap year and back, several whole months across a year end, a reversed range, and a month that is one day short and must therefore move by days. By hand, I would check that a date typed but not yet left is honoured by F7, that the arrow buttons match the keys, that a blank box leads into the normal search path, and that the message never describes an earlier list.

@@ -4,9 +4,11 @@
  * group. Load resets the inputs to today, and Shown then runs the first search. Choosing a row
  * with Enter or a double-click copies its three keys into bkretnInfo, sets DialogResult to OK and
  * closes the form. SetBkretnInfo returns that object so the keys can be read afterwards; Escape
- * closes the form without filling it.
+ * closes the form without filling it. F5 and F6 search today and the current month, and F7 and F8,
+ * or the arrow buttons in the date boxes, search the period before and after the one entered.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System;
 using DevExpress.XtraBars;
 using System.Data;
@@ -34,6 +36,7 @@
         public PA20_Sub()
         {
             InitializeComponent();
+            InitPeriodButtons();
         }
 
         /// <summary>
@@ -89,6 +92,9 @@
             DataTable dt = new DataTable();
             string TaxNo = LoginInfo.Default.TaxNo;
             string ErrorMsg = "";
+
+            // The message names a period, so it must not outlive the search it belongs to.
+            lbl_topMsg.Text = "";
 
             try
             {
@@ -131,7 +137,7 @@
 
                 if (dt.Rows.Count == 0)
                 {
-                    lbl_topMsg.Text = "조회 자료 없음 !!";
+                    lbl_topMsg.Text = "조회 자료 없음 !! (" + PeriodText() + ")";
                     this.ActiveControl = txt_SublDate1;
                     txt_SublDate1.Focus();
                     // An empty message reaches the catch, which skips the message box but still
@@ -141,7 +147,7 @@
 
                 gc_1.DataSource = dt;
 
-                lbl_topMsg.Text = "조회 완료 !!";
+                lbl_topMsg.Text = "조회 완료 !! (" + PeriodText() + ", " + dt.Rows.Count.ToString("#,##0") + "건)";
                 this.ActiveControl = gc_1;
                 gc_1.Focus();
             }
@@ -153,6 +159,104 @@
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Adds the arrow buttons that step the period: back in the first date box, forward in the
+        /// second. Called once, from the constructor, so the buttons are never added twice.
+        /// </summary>
+        private void InitPeriodButtons()
+        {
+            EditorButton btnPrev = new EditorButton(ButtonPredefines.Left);
+            btnPrev.ToolTip = "이전 기간 (F7)";
+            txt_SublDate1.Properties.Buttons.Add(btnPrev);
+            txt_SublDate1.ButtonClick += PeriodButton_Click;
+            txt_SublDate1.ToolTip = "F5: 오늘, F6: 이번 달";
+
+            EditorButton btnNext = new EditorButton(ButtonPredefines.Right);
+            btnNext.ToolTip = "다음 기간 (F8)";
+            txt_SublDate2.Properties.Buttons.Add(btnNext);
+            txt_SublDate2.ButtonClick += PeriodButton_Click;
+        }
+
+        private void PeriodButton_Click(object sender, ButtonPressedEventArgs e)
+        {
+            // The editor's other buttons raise this event too and are left to the editor.
+            if (e.Button.Kind == ButtonPredefines.Left)
+                MovePeriod(-1);
+            else if (e.Button.Kind == ButtonPredefines.Right)
+                MovePeriod(1);
+        }
+
+        private string PeriodText()
+        {
+            return txt_SublDate1.DateTime.ToString("yyyy-MM-dd") + " ~ " + txt_SublDate2.DateTime.ToString("yyyy-MM-dd");
+        }
+
+        private void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            // Leaving the editor first keeps a half-typed date from overwriting the new one.
+            gv_1.Focus();
+            txt_SublDate1.DateTime = dateFrom;
+            txt_SublDate2.DateTime = dateTo;
+            SearchData();
+        }
+
+        /// <summary>
+        /// Moves the period by its own length, back for -1 and forward for 1, and searches. Whole
+        /// calendar months move by months, any other range by its number of days.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // Lets an editor post its typed value before the dates are read.
+            gv_1.Focus();
+
+            // Without both dates there is no period to move; SearchData handles the blank box.
+            if (txt_SublDate1.Text == "" || txt_SublDate2.Text == "")
+            {
+                SearchData();
+                return;
+            }
+
+            DateTime dateFrom = txt_SublDate1.DateTime.Date;
+            DateTime dateTo = txt_SublDate2.DateTime.Date;
+
+            // A reversed range would have a negative length and move the wrong way.
+            if (dateFrom > dateTo)
+            {
+                DateTime temp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = temp;
+            }
+
+            try
+            {
+                if (dateFrom.Day == 1 && dateTo == MonthEnd(dateTo))
+                {
+                    int months = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1;
+                    dateFrom = dateFrom.AddMonths(months * direction);
+                    // AddMonths keeps the day number, so 29 February would become 29 March.
+                    dateTo = MonthEnd(dateTo.AddMonths(months * direction));
+                }
+                else
+                {
+                    int days = (dateTo - dateFrom).Days + 1;
+                    dateFrom = dateFrom.AddDays(days * direction);
+                    dateTo = dateTo.AddDays(days * direction);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show("더 이상 기간을 이동할 수 없습니다 !!");
+                return;
+            }
+
+            SetPeriod(dateFrom, dateTo);
+        }
+
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         private void gv_1_KeyDown(object sender, KeyEventArgs e)
@@ -225,6 +329,23 @@
                     btn_Clear.PerformClick();
                     break;
 
+                case Keys.F5:
+                    SetPeriod(DateTime.Today, DateTime.Today);
+                    break;
+
+                case Keys.F6:
+                    DateTime today = DateTime.Today;
+                    SetPeriod(new DateTime(today.Year, today.Month, 1), MonthEnd(today));
+                    break;
+
+                case Keys.F7:
+                    MovePeriod(-1);
+                    break;
+
+                case Keys.F8:
+                    MovePeriod(1);
+                    break;
+
                 case Keys.F10:
                     // Moving focus away from an editor first lets it post its typed value before
                     // SearchData reads it.
